An entry that fails to send is tried again on every five-second pass for as long as it keeps failing. When the endpoint is down, the whole saved queue is therefore posted again each pass, which wastes battery and data on the device and loads a server that is trying to recover. Entries that keep failing should be retried less and less often, up to about a minute apart. A first failure should still be retried on the next pass, one failing entry must not delay different ones, and nothing may be dropped. After a restart every entry should be tried straight away.

The loop in MonitorQueuedEvents walks the whole events list, starts a TransmitEvent coroutine for each body it manages to add to inFlight, and then waits five seconds. The only thing that keeps a body out of a pass is a request for it that is still running. TransmitEvent takes the body out of inFlight as soon as the request ends, before it looks at request.error, so a failed body is free again when the next pass comes.

That is fine for a single lost request, but it has no memory. A body that has failed fifty times is treated exactly like one that has never been tried. With the endpoint down and a hundred distinct entries queued, each pass starts up to a hundred requests, and this goes on until the endpoint answers or the application closes. The cost grows with the length of the queue, and an outage is just when the queue grows.

What is missing is a record of how each body has fared. I keep one per body in a dictionary beside inFlight, holding the current wait and the pass at which the body is due again. A body with no record is due at once, so an entry that has never failed is handled as it is now. The loop asks whether the body is due before it tries to claim it in inFlight. That order matters: claiming first and then finding the body not due would leave it in the set with no coroutine to release it.

I count the waits in passes and not in seconds. Suppose a failure arrives half a second after a pass starts and I set a wait of five seconds by the clock. The next pass then comes half a second too early, the body is skipped, and the first retry slips to nearly ten seconds. With a pass counter, a wait of one means the very next pass, which is today's behaviour for a first failure. It also means that the only timing in the class stays the one WaitForSeconds, whose length I give a name because the waits now depend on it.

The wait starts at one pass and doubles with each failure in a row, up to twelve passes, which is about a minute. Take a body that always fails, with each failure arriving before the next pass. Under the present lines it is sent on passes 1, 2, 3, 4 and so on, which makes 28 requests by pass 28. Under the new lines the waits are 1, 2, 4, 8 and 12, so it is sent on passes 1, 2, 4, 8, 16 and 28, six requests over the same stretch. After that it goes out every twelfth pass. For a hundred such bodies the total falls from 2,800 requests to 600.

A body that fails once and then goes through sees no difference. It is sent on pass 1, fails, gets a wait of one, and is due on pass 2, just as now. On success its record is removed along with the queue entry. Clearing the record matters because the same content can be queued again later, and a stale wait should not be carried over to it.

I considered a single wait for the whole endpoint, since every entry goes to the same address. It would cut traffic further in an outage, but request.error does not tell this code whether the endpoint is unreachable or has merely refused one body. With a shared wait, one body that the server always rejects would hold back every good entry behind it. Keeping the wait per body means a bad entry slows only itself. Giving up on a body after some number of attempts is the other obvious route, but it would lose data that the class now keeps until it is delivered, so I leave that out.

The price of separate waits is a delay on recovery. If the endpoint comes back just after a body has failed at the longest wait, that body sits for up to twelve more passes, roughly a minute. A success elsewhere could release all the waiting bodies, but then a permanently rejected body would be retried after each good send, which defeats the purpose in a busy session. A ceiling of a minute seems a fair balance, and it is one constant to change if it proves wrong.

Slow failures need some care. A request may take several passes to fail, and inFlight keeps the body from being sent twice during that time. I therefore count the wait from the pass that is current when the failure arrives. If a body is sent on pass 1 and fails during pass 4, it is due on pass 5. Counting from the starting pass would make the wait already over for anything that times out slowly, which is probably common in an outage.

Two queue entries with identical content share one record, as they already share one slot in inFlight. Adding a body that matches one already waiting means the new copy waits too. That is reasonable, because the endpoint has just failed on exactly that content. When one copy succeeds the record goes, and the remaining copy is due on the next pass.

Nothing about the waits is saved. SELRONEX_PII hands its entries over through Add, and that call is used in the same way as before. After a restart the table is empty and the pass counter starts again, so every restored entry is tried on the first pass. I think that is right, since a fresh start is often when connectivity has changed. The opening comment and the comment above inFlight.Remove both promise a retry on the next pass, so both have to change.

A test should drive the loop against an endpoint that always fails and check that the sends fall on passes 1, 2, 4, 8, 16 and 28, then 40. It should also check that a different body added during a long wait goes out on the next pass, that a success after several failures clears the record so the same content starts fresh, and that a failing entry is still in the queue after reaching the longest wait.

@@ -1,10 +1,12 @@
 /*
  * Keeps a queue of JSON strings saved in PlayerPrefs under a caller-given key, and posts each one
  * to an endpoint until an attempt succeeds. Init must run first: it restores the saved entries and
- * starts a loop that, every five seconds, starts a send for each entry not already in flight. Add
- * and each successful send rewrite the whole saved list, while a failed send leaves its entry for
- * the next pass. The inFlight set is shared by the loop and the send coroutines and keeps one
- * request per distinct body.
+ * starts a loop that, every five seconds, starts a send for each entry that is due and not already
+ * in flight. Add and each successful send rewrite the whole saved list, while a failed send leaves
+ * its entry in place and puts off the next attempt, for longer each time it fails in a row. The
+ * inFlight set and the retries table are shared by the loop and the send coroutines. Both are keyed
+ * by body: the first keeps one request per distinct body, the second says when a failed body is due
+ * again. The retries table is not saved, so after a restart every entry is due at once.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,21 @@
 {
     public class EventStore : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two passes over the queue. Retry waits are counted in passes.
+        /// </summary>
+        private const float PassSeconds = 5.0f;
+        /// <summary>
+        /// Longest wait between two attempts at one body: twelve passes, about a minute.
+        /// </summary>
+        private const int MaxWaitPasses = 12;
+
+        private class RetryState
+        {
+            public int waitPasses;
+            public int duePass;
+        }
+
         private string prefsKey;
         private string endpoint;
         private List <string> events;
@@ -23,6 +40,11 @@
         /// other.
         /// </summary>
         private HashSet<string> inFlight = new HashSet<string>();
+        /// <summary>
+        /// Holds the bodies whose last attempt failed. A body without a record here is due at once.
+        /// </summary>
+        private Dictionary<string, RetryState> retries = new Dictionary<string, RetryState>();
+        private int currentPass;
         private string[] stringSeparators = new string[] { "|?" };
 
         public void Init(string prefsKey, string endpoint)
@@ -51,15 +73,17 @@
         {
             while (true)
             {
+                currentPass++;
+
                 for (int i = 0; i < events.Count; i++)
                 {
-                    if (inFlight.Add(events[i]))
+                    if (IsDue(events[i]) && inFlight.Add(events[i]))
                     {
                         StartCoroutine(TransmitEvent(events[i]));
                     }
                 }
 
-                yield return new WaitForSeconds(5.0f);
+                yield return new WaitForSeconds(PassSeconds);
             }
         }
 
@@ -72,14 +96,47 @@
             headers.Add("Content-Type", "application/json");
             WWW request = new WWW(endpoint, encodedBody, headers);
             yield return request;
-            // Cleared before the error check, so a failed body is picked up again on the next
-            // pass.
+            // Cleared before the error check, so a failed body can be picked up again once its
+            // wait is over.
             inFlight.Remove(eventBody);
 
             if (request.error == null)
             {
+                retries.Remove(eventBody);
                 Remove(eventBody);
             }
+            else
+            {
+                PostponeRetry(eventBody);
+            }
+        }
+
+        private bool IsDue(string eventBody)
+        {
+            RetryState retry;
+            return !retries.TryGetValue(eventBody, out retry) || currentPass >= retry.duePass;
+        }
+
+        /// <summary>
+        /// Doubles the wait with each failure in a row, starting from a single pass so that one
+        /// lost request is tried again as soon as the loop comes round.
+        /// </summary>
+        private void PostponeRetry(string eventBody)
+        {
+            RetryState retry;
+            if (retries.TryGetValue(eventBody, out retry))
+            {
+                retry.waitPasses = Math.Min(retry.waitPasses * 2, MaxWaitPasses);
+            }
+            else
+            {
+                retry = new RetryState();
+                retry.waitPasses = 1;
+                retries.Add(eventBody, retry);
+            }
+
+            // Counted from the pass in which the failure arrives, so a slow failure waits as well.
+            retry.duePass = currentPass + retry.waitPasses;
         }
 
         private void SaveToPrefs()
